When a login or registration attempt is refused, the form stays silent: an empty name, a wrong password or a name already taken only reaches the debug log, and an unknown name flips to the registration view with no explanation. Players need the reason on the form itself, in the field they have to correct. A refused password or taken name should be emptied so the message can be read. An unknown name should carry over to registration, with the password left empty there for the player to choose. Messages must disappear on the next attempt or when the view changes.

The login and register handlers already tell the failure cases apart, but the result goes only to Debug.Log. An empty login name logs 账号不能为空 and returns, a mismatch logs 密码错误, a taken name logs 已经有此账号了 and returns. None of that reaches the player, who presses a button and sees nothing happen. The cause is simply that these branches have no output other than the console.

The unknown name case is slightly different. It logs 没有此账号 and calls ShowPanel(1), so something visible does happen, but it is confusing: the player asked to log in and finds a registration form. The name just typed stays behind in the login field, so registering it means typing it a second time. An explanation and the name itself both belong in the view the player lands on.

The form needs somewhere to put a message. A dedicated message label would be the obvious choice, but it needs a new object in the panel's layout and a new member on UILoginPanel, which goes beyond this controller. The input fields already have a suitable spot: Unity's InputField has a placeholder graphic, normally a Text, that appears while the field is empty. Writing the reason there places it exactly where the correction has to be made.

That choice has one consequence I accept deliberately. A placeholder is hidden as soon as the field holds text, so a message about a refused value can only be read if that value is removed. For a wrong password this is familiar behaviour. For a taken name the player has to choose a different one anyway. Fields that are not at fault keep what they hold: after a wrong password the login name stays, and after an empty password the register name stays.

Take an account 1001 with password abc, and a login attempt with 1001 and abd. At present the handler logs 密码错误 and the form looks the same as before the click. With the change the log message is still written, the login name still reads 1001, and the password field is empty and displays 密码错误，请重新输入. The player can type straight into it, and the message gives way to the new characters.

Now take a login with 2002, which no account uses. At present the register view opens and nothing copies the name into it. With the change the register name field holds 2002 and the empty register password field reads 没有此账号，请设置密码注册. The message has to go on the password field because the name field is filled and its placeholder is hidden. A password typed there earlier is emptied too, which suits an account that is about to be created.

Order matters in that branch. ShowPanel is going to restore the normal prompts on every call, so the message must be written after the view switches; the other way round it would be wiped immediately. Restoring inside ShowPanel is still the right place, because every path between the views goes through it, and a complaint about one attempt should not be waiting when the player returns to that view.

Switching views is not the only moment when a message goes stale. A second click on login or register starts a new attempt, so both handlers restore the prompts first and then show whatever the new attempt deserves. The clear button also restores the login name prompt, since the player has just emptied that field on purpose and should not be told off for it. If a message is showing and the player types and then deletes the text, it shows again until one of these events; I consider that acceptable.

I could listen for value changes on each field and drop the message as soon as typing begins. That buys little, because the placeholder is hidden while there is text anyway, and it would add four more listeners whose order against my own assignments to text would need care. Clearing a field from code would raise the same event as typing. Tying restoration to attempts, view switches and the clear button keeps it predictable.

Restoring needs the prompts that the layout shipped with, so these have to be remembered before the first message overwrites them. SetTextContent is the natural place, as it already prepares the panel's content. I keep them in a dictionary keyed by the input field. CtrlManager holds a single UILoginPanelCtrl, so the controller probably outlives any one panel object; the dictionary is therefore emptied before it is filled, and fields of an earlier panel do not linger.

The placeholder may be missing or may be something other than a Text. Such a field gets no entry in the dictionary, and showing a message on it then does nothing at all, including not emptying it. Removing a player's input without being able to say why would be worse than today's silence. The same absence makes restoring harmless if ShowPanel ever runs before the prompts are recorded. Whether all four fields have a Text placeholder in the layout still has to be checked.

Registration tests name and password in one condition and logs one combined text, 账号密码不能为空. For the form I want the precise field, so inside that branch each empty value marks its own field: with both empty, both are marked, and with only the password missing, only that one. The condition, the log text and the return stay as they are, so the branch refuses exactly the same input as before.

The message texts become constants next to the panel field, so the wording sits together and the empty-name text serves both forms. The comment above the login handler says that a wrong password only logs, which stops being true, and the summary on ShowPanel says any other index changes nothing, which also needs correcting because the prompts are now restored on every call. The successful paths and the stored data are not involved.

Tests should cover each refusal separately: the expected message, the field that carries it, and which neighbouring value survives. For the unknown name, the carried name and the emptied password need checking, along with the message surviving the view switch. Another case should refuse an attempt, go to the other view and back, and expect the original prompts. A field without a Text placeholder should keep its input after a refusal. Last, a rebuilt panel should restore its own prompts and not those of the previous one.

@@ -17,6 +17,18 @@
     {
         #region override
         private UILoginPanel panel;
+
+        // Messages shown in the field the player has to correct when an attempt is refused.
+        private const string hint_emptyUserName = "账号不能为空";
+        private const string hint_emptyPassWord = "密码不能为空";
+        private const string hint_wrongPassWord = "密码错误，请重新输入";
+        private const string hint_unknownUserName = "没有此账号，请设置密码注册";
+        private const string hint_usedUserName = "已经有此账号了，请换一个";
+
+        // The prompt each input field had before any message replaced it. Fields without a Text
+        // placeholder have no entry.
+        private readonly Dictionary<InputField, string> dictDefaultHint = new Dictionary<InputField, string>();
+
         /// <summary>
         /// The login screen has no mask. Setup runs once, and later calls rebuild only when go is
         /// gone.
@@ -131,17 +143,22 @@
             this.panel.btn_clearUserName.onClick.AddListener(() =>
             {
                 this.panel.input_userNameLogin.text = "";
+                this.RestoreInputHint(this.panel.input_userNameLogin);
             });
             // Login: an empty name stops here; a known name with a matching password enters the
-            // game; a wrong password only logs; an unknown name switches to the register view.
+            // game; a wrong password is cleared and reported in its field; an unknown name
+            // switches to the register view and is filled in there.
             this.panel.btn_login.onClick.AddListener(() =>
             {
+                // A new attempt drops the messages of the previous one.
+                this.RestoreAllInputHints();
                 string userName = this.panel.input_userNameLogin.text;
                 string passWord = this.panel.input_passWordLogin.text;
                 if (string.IsNullOrEmpty(userName) || userName == "")
                 {
                     //账号为空
                     Debug.Log("账号不能为空");
+                    this.ShowInputHint(this.panel.input_userNameLogin, hint_emptyUserName);
                     return;
                 }
                 if (ManagerBase<RoleManager>.instance.localData.dictRole.ContainsKey(userName))
@@ -175,6 +192,7 @@
                     {
                         //密码不对
                         Debug.Log("密码错误");
+                        this.ShowInputHint(this.panel.input_passWordLogin, hint_wrongPassWord);
                     }
                 }
                 else
@@ -183,6 +201,10 @@
                     Debug.Log("没有此账号");
                     //没有这个账户 ，跳转到注册
                     ShowPanel(1);
+                    // After ShowPanel, which restores the prompts. The name field is filled, so
+                    // the message goes to the password field.
+                    this.panel.input_userNameRegister.text = userName;
+                    this.ShowInputHint(this.panel.input_passWordRegister, hint_unknownUserName);
                 }
             });
 
@@ -220,11 +242,22 @@
             {
                 string userName = this.panel.input_userNameRegister.text;
                 string passWord = this.panel.input_passWordRegister.text;
+                // A new attempt drops the messages of the previous one.
+                this.RestoreAllInputHints();
                 // Both fields are required here, unlike login, which checks only the name.
                 if (string.IsNullOrEmpty(userName) || userName == "" || string.IsNullOrEmpty(passWord) || passWord == "")
                 {
                     //账号密码为空
                     Debug.Log("账号密码不能为空");
+                    // Each empty field gets its own message; a filled one is left alone.
+                    if (string.IsNullOrEmpty(userName))
+                    {
+                        this.ShowInputHint(this.panel.input_userNameRegister, hint_emptyUserName);
+                    }
+                    if (string.IsNullOrEmpty(passWord))
+                    {
+                        this.ShowInputHint(this.panel.input_passWordRegister, hint_emptyPassWord);
+                    }
                     return;
                 }
                 // An existing name is refused, so registering never overwrites an account.
@@ -232,6 +265,7 @@
                 {
                     //有这个账户
                     Debug.Log("已经有此账号了");
+                    this.ShowInputHint(this.panel.input_userNameRegister, hint_usedUserName);
                     return;
                 }
                 Debug.Log("+++ 注册新账号");
@@ -294,6 +328,8 @@
 
         public override void SetTextContent()
         {
+            // Must run before any message is shown, or the message would be kept as the prompt.
+            this.SaveDefaultHints();
             this.panel.btn_back.gameObject.AddComponent<CollideCheck2D>();//加入碰撞配置，
             this.panel.btn_login.gameObject.AddComponent<CollideCheck2D>();//加入碰撞配置，
             // Collects every CollideCheck2D under trs, including the two just added, and logs
@@ -306,11 +342,12 @@
         }
 
         /// <summary>
-        /// 0 shows login and hides register, 1 does the reverse, and any other index changes
-        /// nothing.
+        /// 0 shows login and hides register, 1 does the reverse, and any other index leaves both
+        /// views as they are. Every call puts the normal prompts back into the input fields.
         /// </summary>
         private void ShowPanel(int panelIndex)
         {
+            this.RestoreAllInputHints();
             switch (panelIndex)
             {
                 //登录显示 
@@ -326,6 +363,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the prompts of the current panel, forgetting those of an earlier one.
+        /// </summary>
+        private void SaveDefaultHints()
+        {
+            this.dictDefaultHint.Clear();
+            this.SaveDefaultHint(this.panel.input_userNameLogin);
+            this.SaveDefaultHint(this.panel.input_passWordLogin);
+            this.SaveDefaultHint(this.panel.input_userNameRegister);
+            this.SaveDefaultHint(this.panel.input_passWordRegister);
+        }
+
+        private void SaveDefaultHint(InputField input)
+        {
+            Text label = input.placeholder as Text;
+            if (label != null)
+            {
+                this.dictDefaultHint[input] = label.text;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field and shows the message as its placeholder, which is only visible
+        /// while the field is empty. A field that cannot show the message keeps its text.
+        /// </summary>
+        private void ShowInputHint(InputField input, string hint)
+        {
+            if (!this.dictDefaultHint.ContainsKey(input))
+            {
+                return;
+            }
+            input.text = "";
+            (input.placeholder as Text).text = hint;
+        }
+
+        /// <summary>
+        /// Puts the normal prompt back without touching what is typed in the field.
+        /// </summary>
+        private void RestoreInputHint(InputField input)
+        {
+            if (this.dictDefaultHint.ContainsKey(input))
+            {
+                (input.placeholder as Text).text = this.dictDefaultHint[input];
+            }
+        }
+
+        private void RestoreAllInputHints()
+        {
+            this.RestoreInputHint(this.panel.input_userNameLogin);
+            this.RestoreInputHint(this.panel.input_passWordLogin);
+            this.RestoreInputHint(this.panel.input_userNameRegister);
+            this.RestoreInputHint(this.panel.input_passWordRegister);
+        }
+
         #endregion
     }
 }
